When I save the shipping formulas for an area, the page always ends with a success message, even if some rows, or all of them, were refused and not updated. A refused row shows only its formula, or just the Access notice, so with many sub-areas I can't tell which one to fix. Saving a single row says nothing when it works.

Please make the page report what really happened: how many formulas were updated and how many were not, which area each refused formula belongs to, and a confirmation after a single-row save. Which formulas are accepted should stay as it is.

The closing line of btnSave_Click writes "成功修改配送公式" after the loop unconditionally. Inside the loop there are two ways for a row to end up unsaved: CheckExpression refuses the formula, or the Access branch finds a "c" in it, writes its notice and continues. Neither leaves any trace that the closing line could consult, so the page claims success in every case, including the one where not a single row reached UpdateShippingPrice. For a page that sets prices, that is a misleading thing to tell an administrator.

The messages for the unsaved rows don't make up for it. The refusal repeats the formula but not the area, and sub-areas often share similar formulas, so the formula alone is a poor pointer. The Access notice names neither, and it has no line break, so several of them run together with whatever follows. The single-row handler has the opposite gap: it speaks up when the formula is refused and stays silent when the update goes through, which leaves the administrator guessing whether the click did anything.

I want two counters in btnSave_Click, one raised right after UpdateShippingPrice and one raised in each of the two unsaved paths. The closing message is then chosen from those counters by a small private method, GetSaveSummary. I considered a single boolean that suppresses the success text once something fails, but that would hide the fact that the other rows were saved. Stopping at the first bad row would be worse, because today the good rows after it are still written and I have no reason to change that.

For the area I use GetShippingAreaName on ShippingAreaDB, with the areaID that both handlers already pass to UpdateShippingPrice. It is probably the same lookup the page uses to fill its area column. Reading the name back from the grid cell would avoid a lookup, but it ties the message to the column layout in the markup, which is fragile. The cost is modest: one lookup per unsaved row in the full save, and one per single-row save. A private GetAreaTitle wraps it so that both handlers word the area alike, and it HTML-encodes the name just as the refusal message encodes the formula.

Take three rows holding W*2, W*2元 and P+1, and suppose CheckExpression refuses only the second. Today the first and third are updated, the page prints the refusal for W*2元 without an area, and then "成功修改配送公式". With the counters at 2 and 1, the refusal begins with the area name in square brackets and the last line reads "部分配送公式已更新：更新2条，未更新1条". If all three pass, the line is "成功修改配送公式，共更新3条", so the familiar wording survives where it is true.

The other end matters too. If a lone row holds C(W) and the Access branch applies, today's output is the Access notice followed directly by the success text. Afterwards it is the notice with the area in front and a line break behind, then "没有更新任何配送公式，未更新1条". I test for zero saved rows first, so a grid with no rows at all also lands on that wording, with a count of 0, instead of claiming a success. An exception from UpdateShippingPrice still leaves the loop before any summary is written, as it does now.

The counters record rows handed to UpdateShippingPrice without an exception. These lines ignore whatever that method may return, so I don't claim more than that. I also leave the rules themselves alone: the same conditions decide whether a formula is written, and the single-row branch keeps testing only CheckExpression. Elsewhere the program refers to this page only through the power name "ShippingPrice" when ticking the manager checkboxes, and nothing here touches that name.

Tests should pin down the three summary outcomes: all rows saved, some saved and none saved, with the Access path counted as unsaved just like a refused formula. They should also check that a good row after a bad one is still updated, that each unsaved row's message carries its own area, and that a single-row save prints a confirmation on success and only the refusal otherwise.

@@ -183,6 +183,10 @@
 		//保存配送表达式
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Every row ends up in exactly one of these two counts, which decide the closing
+			// message.
+			int savedCount = 0;
+			int skippedCount = 0;
 			for(int i=0;i<this.dgShippingPrice.Items.Count;i++)
 			{
 				// DataKeys and Items share one index, so the key gives the area and method for row
@@ -201,17 +205,40 @@
 					{
 						if(txtExpression.Text.ToLower().IndexOf("c")>=0)
 						{
-							Response.Write("使用Access版本不能使用ceil偏大取整函数");
+							Response.Write(this.GetAreaTitle(areaID) + "使用Access版本不能使用ceil偏大取整函数<br>");
+							skippedCount++;
 							continue;
 						}
 					 }
 					priceDB.UpdateShippingPrice(areaID,shippingID,txtExpression.Text);
+					savedCount++;
 				}
 				else
-					Response.Write("公式<font color=red>" + HttpUtility.HtmlEncode(txtExpression.Text) + "</font>不符合要求，此记录没有更新<br>");
-			}
-			// This message is written after the loop even when some rows were rejected or skipped.
-			Response.Write("成功修改配送公式");
+				{
+					Response.Write(this.GetAreaTitle(areaID) + "公式<font color=red>" + HttpUtility.HtmlEncode(txtExpression.Text) + "</font>不符合要求，此记录没有更新<br>");
+					skippedCount++;
+				}
+			}
+			// The summary tells full, partial and failed saves apart.
+			Response.Write(this.GetSaveSummary(savedCount,skippedCount));
+		}
+
+		//生成提示信息中的地区名称
+		private string GetAreaTitle(int areaID)
+		{
+			ShippingAreaDB areaDB = new ShippingAreaDB();
+			return HttpUtility.HtmlEncode("[" + areaDB.GetShippingAreaName(areaID) + "]");
+		}
+
+		//生成批量保存的结果信息
+		private string GetSaveSummary(int savedCount, int skippedCount)
+		{
+			// Tested first, so that a save without any written row is never called a success.
+			if(savedCount == 0)
+				return "没有更新任何配送公式，未更新" + skippedCount.ToString() + "条";
+			if(skippedCount == 0)
+				return "成功修改配送公式，共更新" + savedCount.ToString() + "条";
+			return "部分配送公式已更新：更新" + savedCount.ToString() + "条，未更新" + skippedCount.ToString() + "条";
 		}
 
 		//配送公式验证
@@ -234,9 +261,12 @@
 			ShippingPriceDB priceDB = new ShippingPriceDB();
 			TextBox txtExpression = (TextBox)this.dgShippingPrice.Items[e.Item.ItemIndex].FindControl("txtExpression");
 			if(this.CheckExpression(txtExpression.Text))
+			{
 				priceDB.UpdateShippingPrice(areaID,shippingID,txtExpression.Text);
+				Response.Write(this.GetAreaTitle(areaID) + "成功修改配送公式<br>");
+			}
 			else
-				Response.Write("公式<font color=red>" + HttpUtility.HtmlEncode(txtExpression.Text) + "</font>不符合要求，此记录没有更新<br>");
+				Response.Write(this.GetAreaTitle(areaID) + "公式<font color=red>" + HttpUtility.HtmlEncode(txtExpression.Text) + "</font>不符合要求，此记录没有更新<br>");
 		}
 	}
 }
